The borrow summary report only takes a start and an end date picked by hand, so the usual ranges mean working out two dates every time. The filter bar should also offer today, this week (from Monday), this month, last month, this quarter and this year, and fill in both dates. Dates picked by hand must still work, and the bar should then show that the range is custom. A chosen period should follow the calendar whenever statistics run, even on a page left open overnight. The page still opens on today, and choosing a period alone runs no report.

The filter bar takes a community, a stock and a borrow date range, and the range is nothing more than two date pickers. The statistics handler starts straight away by comparing the two picker values, so whatever range the user wants has to be in those pickers already. A summary report is mostly read by week, month or quarter, and for each of those the user has to work out both boundary days and enter them. That is the gap I want to close.

The load handler logs the view and then binds the combos, and it gives the pickers no date. A DateTimePicker that nobody gives a value reports the current moment, so the first report probably covers a single day. That is a reasonable way to open, and I keep it. What is missing is a quick way from that single day to the wider ranges people actually report on.

I add one drop-down to the bar, with today, this week, this month, last month, this quarter, this year and a custom choice. It writes into the existing pickers and does not become a second source of dates. The comparison in the statistics handler reads the pickers, and the header comment says the run copies the filters into the report item. If the period ends up in the pickers, both keep working as they are, and the user can see exactly which days the period stands for.

A row of buttons would be the obvious alternative, but six of them would crowd a group box 820 wide, and a button doesn't show afterwards which range is in force. A drop-down does, and it matches the stock combo, whose drop-down list style and width of 150 I repeat. I also don't make the choice run the report. The statistics button is the explicit trigger, and someone may want to choose a period and then a stock before querying.

The date arithmetic starts from the current moment and only adds or subtracts days and months. This week steps back by the weekday plus six, modulo seven. Sunday is zero in DayOfWeek, so it steps back six days to the Monday before it, and Monday steps back none. Periods still in progress end today, because an end date in the future adds nothing to a borrow report. Last month is the only choice whose end differs from today.

Take Wednesday 15 May 2024. Under the present lines, a user who wants April has to set the start to 1 April and the end to 30 April by hand. With the new lines, last month subtracts 15 days to reach 30 April, then steps back 29 more to 1 April. On the same day, this week starts on 13 May, this month on 1 May, this year on 1 January, and this quarter goes to 1 May and then back one month to 1 April.

Month ends deserve care. On 31 March 2024, simply subtracting a month from today gives 29 February, which is the right end by luck only. On 30 April the same approach gives 30 March and loses a day. Subtracting the day number always lands on the last day of the previous month, whatever its length, and stepping back from there by that day number minus one gives its first day. The quarter has the same trap, so I go to the first of the month before moving back by months.

The drop-down and the pickers must not contradict each other. If the list says this month and the user then moves the start date, the label is false. So both pickers report their value changes to one handler, which sets the list to custom. The custom choice falls into the default branch of the switch and returns without touching the dates, so the date just picked survives. Picking custom directly likewise leaves the current range alone.

That wiring brings its own loop, because filling in the dates also raises the value-changed event, and the list would jump to custom the moment a period was applied. A boolean marks the time during which the form itself is writing the dates, and the handler ignores changes while it is set. The flag is cleared in a finally block, so an exception in a picker cannot leave it stuck and silently turn off the switch to custom.

A relative period also goes stale. If the form stays open overnight with today selected, the pickers would still hold yesterday while the list claims today. I therefore work the period out again at the start of the statistics handler, before the comparison reads the dates. On 16 May a page opened on 15 May then moves both pickers to the 16th when statistics run, where the present handler would use the 15th. That is a visible difference, but it is the only reading under which the list tells the truth, and a custom range is never moved.

I write a picker only when its calendar day really differs. The present comparison throws away the time of day, but the picker values probably also go to formatting helpers elsewhere, and I'd rather not rely on how those treat the time. With today selected on the day the form opens, neither picker is written at all, so the first report gets the same values as now. When a day does change, the arithmetic carries a time of day along, much as a date picked from the calendar does.

Load selects the first entry before the combos are bound, which gives the list a state that agrees with the pickers from the start. The selection goes through the normal handler and finds both dates already on today. The order against the community list doesn't matter for the dates, but the selection has to be in place before the report that Load runs at the end, since that run works the period out again.

The main window opens this page by its full type name, PropertyMS.Setting.StockBorrowReport, and the stock tests mention the page by its short name. Neither is affected, because the class name and its public surface stay as they are and everything I add is private. The header comment does need mending, since it describes the filter bar and what happens on load. The new combo spans 186 to 276 across the group box, which is probably free space, but its position beside the date label still has to be looked at on screen, also at the minimum window width.

A test should pin down the boundaries more than the clicking: a Sunday and a Monday for the week, 31 March in a leap and a common year for last month, and January, where last month falls in the previous year. On 10 January 2025 the new lines give 1 to 31 December 2024. Since the code reads the clock directly, such checks need either a controlled clock or expectations worked out from the same day. Beyond that, changing a date by hand must leave custom selected with the other date untouched, and choosing a period must leave that period selected.

@@ -1,6 +1,8 @@
 /*
- * Shows a filter bar (community, stock and borrow date range) and builds the borrow summary report
- * from it. When the form loads, it logs the view and fills the community list. Filling that list
+ * Shows a filter bar (period, community, stock and borrow date range) and builds the borrow summary
+ * report from it. Choosing a period fills in the date range; changing a date by hand turns the
+ * period to custom. When the form loads, it logs the view, selects today as the period and fills
+ * the community list. Filling that list
  * also fills the stock list for the chosen community. Load then runs the same check as the
  * statistics button. Each run drops the previously selected report tab, then hosts a new
  * StockBorrowReportItem form in a fresh tab page. The run copies the filters into that form's
@@ -20,7 +22,12 @@
         private Button btnclose;
         private Button btnsele;
         private IContainer components = null;
+        private const string PeriodCustom = "自定义";
+        // True while ApplyPeriod writes the dates, so that its own writes don't count as changes
+        // made by hand.
+        private bool applyingPeriod = false;
         private ComboBox CmbCommunity;
+        private ComboBox CmbPeriod;
         private ComboBox CmbStock;
         private GroupBox groupBox1;
         private Label label1;
@@ -43,6 +50,9 @@
 
         private void btnsele_Click(object sender, EventArgs e)
         {
+            // A form left open past midnight still holds the old dates; a relative period is
+            // worked out again before they are read.
+            this.ApplyPeriod();
             // Each date goes through ToShortDateString and back, so only the calendar days are
             // compared; a start of today 15:00 and an end of today 09:00 still pass.
             if (Convert.ToDateTime(this.TxtSDate.Value.ToShortDateString()) > Convert.ToDateTime(this.TxtEDate.Value.ToShortDateString()))
@@ -94,6 +104,71 @@
                 this.CmbStock.DataSource = datatable;
                 this.CmbStock.DisplayMember = "Stock_Name";
                 this.CmbStock.ValueMember = "Stock_ID";
+            }
+        }
+
+        private void ApplyPeriod()
+        {
+            // Everything is counted from the current moment in whole days and months, so the
+            // results keep a time of day, as a date picked by hand does.
+            DateTime now = DateTime.Now;
+            DateTime start;
+            DateTime end = now;
+            switch (Convert.ToString(this.CmbPeriod.SelectedItem))
+            {
+                case "今天":
+                    start = now;
+                    break;
+                case "本周":
+                    // Weeks start on Monday; DayOfWeek counts Sunday as 0.
+                    start = now.AddDays(-(((int) now.DayOfWeek + 6) % 7));
+                    break;
+                case "本月":
+                    start = now.AddDays(1 - now.Day);
+                    break;
+                case "上月":
+                    end = now.AddDays(-now.Day);
+                    start = end.AddDays(1 - end.Day);
+                    break;
+                case "本季度":
+                    start = now.AddDays(1 - now.Day).AddMonths(-((now.Month - 1) % 3));
+                    break;
+                case "本年":
+                    start = now.AddDays(1 - now.DayOfYear);
+                    break;
+                default:
+                    // Custom, or nothing selected: the dates stay as they are.
+                    return;
+            }
+            this.applyingPeriod = true;
+            try
+            {
+                // A picker that already shows the right day is left alone.
+                if (this.TxtSDate.Value.Date != start.Date)
+                {
+                    this.TxtSDate.Value = start;
+                }
+                if (this.TxtEDate.Value.Date != end.Date)
+                {
+                    this.TxtEDate.Value = end;
+                }
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
+        }
+
+        private void CmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyPeriod();
+        }
+
+        private void TxtDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.applyingPeriod)
+            {
+                this.CmbPeriod.SelectedItem = PeriodCustom;
             }
         }
 
@@ -149,6 +224,7 @@
             this.label1 = new Label();
             this.TxtEDate = new DateTimePicker();
             this.label2 = new Label();
+            this.CmbPeriod = new ComboBox();
             this.tabControl1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -181,6 +257,21 @@
             this.groupBox1.Size = new Size(820, 60);
             this.groupBox1.TabIndex = 130;
             this.groupBox1.TabStop = false;
+            this.groupBox1.Controls.Add(this.CmbPeriod);
+            this.CmbPeriod.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.CmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CmbPeriod.DropDownWidth = 150;
+            this.CmbPeriod.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.CmbPeriod.ForeColor = Color.Black;
+            this.CmbPeriod.FormattingEnabled = true;
+            this.CmbPeriod.Items.AddRange(new object[] { "今天", "本周", "本月", "上月", "本季度", "本年", PeriodCustom });
+            this.CmbPeriod.Location = new Point(186, 0x17);
+            this.CmbPeriod.Name = "CmbPeriod";
+            this.CmbPeriod.Size = new Size(90, 0x19);
+            this.CmbPeriod.TabIndex = 0x6c;
+            this.CmbPeriod.SelectedIndexChanged += new EventHandler(this.CmbPeriod_SelectedIndexChanged);
+            this.TxtSDate.ValueChanged += new EventHandler(this.TxtDate_ValueChanged);
+            this.TxtEDate.ValueChanged += new EventHandler(this.TxtDate_ValueChanged);
             this.CmbStock.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.CmbStock.DropDownStyle = ComboBoxStyle.DropDownList;
             this.CmbStock.DropDownWidth = 150;
@@ -300,6 +391,8 @@
         private void UserInfo_Load(object sender, EventArgs e)
         {
             DAL.InitForm.AddLog("借用汇总表", "查看");
+            // The first entry is today, which is also what the untouched date pickers show.
+            this.CmbPeriod.SelectedIndex = 0;
             // Combos are bound before the first report run, because GetReport reads their
             // SelectedValue.
             this.bindCmbCommunity();
